Clicking the split button that is already pressed (for example "4" while the view already shows four panes) leaves it pressed but still raises SplitterBarSelection with that same split. The live and multi-site views treat every selection as a request to lay out the panes again, so a second click on the current split rebuilds a layout that has not changed. A click on the pressed split should leave it pressed and report nothing. Clicks on other splits, the action buttons, and hosts that call Select with notify on should behave as they do now.

The split buttons are ToggleButtons, and all buttons share `_Button_Click`. It reads the action from the Tag and calls `Select(action, true)`. In `Select`, a known split action checks the matching toggle and unchecks the others. Then, because notify is true and there is a subscriber, it raises SplitterBarSelection with that action. Nothing in the bar remembers which split is current. The only state is the IsChecked flags, and a ToggleButton flips its own IsChecked before Click fires, so by the time the handler runs that flag no longer tells whether the split was already current.

Take "4" as pressed and suppose the user clicks "4" again. The toggle unchecks itself, Click fires, `Select("4", true)` checks "4" again and unchecks the rest, and the event goes out with Action "4". The existing comment in `Select` describes the re-pressing half of this on purpose, but the event that follows it is the problem. Both views that use the bar subscribe a handler and also call `Select(split_name, false)` and `Select(e.NewSplit, false)` to keep the bar in step. That shows they treat the event as "the user wants a different layout". An event for the split they already show probably makes them tear down and rebuild the same panes. In a live view that means dropping and reopening streams for nothing.

The fix needs the bar to know the current split independently of the toggle flags. I will keep a private string for it, starting as null, and set it inside `Select` whenever the action is a known split, whether notify is on or off. That way the startup call `Select("4", true)` and the host's later `Select(split_name, false)` and `Select(e.NewSplit, false)` all keep it accurate. An action that is not a split, such as "setup", "newconnection" or null, leaves it alone, just as such actions leave the toggles alone today. I set it before the event is raised, so a handler that calls back into `Select` sees the new value.

The suppression itself belongs in the click handler, not in `Select`. The other option would be to have `Select` skip the event whenever the action equals the current split. That would change the contract for hosts. A host that calls `Select(x, true)` explicitly is asking for the event, and the startup `Select("4", true)` must still raise it. The redundant event only comes from a user clicking a toggle that is already current, so that is the only path I change. In `_Button_Click`, when the sender is a ToggleButton and its Tag equals the current split, I set its IsChecked back to true and return without calling `Select`. Every other click goes through `Select(action, true)` exactly as before.

Take the same click on "4" with the new lines. The toggle flips to unchecked, the handler sees Tag "4" equal to the current split "4", checks it again and returns. The bar looks the same and no SplitterBarSelection is raised. With "4" current and a click on "9", the Tag "9" differs, so `Select("9", true)` checks "9", unchecks "4", records "9" as current and raises the event with Action "9", which is today's result. A click on "Setup" reaches the handler from a plain Button. The ToggleButton test fails, and the current split can never hold "setup" anyway, so the event fires with "setup" as it does now.

Before the host has selected anything, the current split is null, so the first click on any split differs from it and notifies. That matches the present behaviour for a bar nobody has initialised. If a host calls `Select` with notify off and a name that is not in SPLITS, the current split stays as it was, just as the pressed toggle does today. That is consistent: the bar has no button for that layout, and I am not changing how unknown names are shown.

Re-checking the sender directly, not going through `Select` with notify off, is deliberate. The sender is the only toggle whose state moved, and the others are already correct because they were set when this split became current. Calling `Select(action, false)` would also work, but it would loop over every button to restore one flag. Setting IsChecked on the sender says more plainly what is being undone.

Comments need to follow the behaviour. The file header says every click calls `Select` with notify on. The class summary says a click reports its action. The inline comment in `Select` explains the flip-and-repress case as something that loop handles. All three become false or misleading, so I will reword them. The flip explanation moves to the click handler, where that case is now dealt with. The `Select` summary gains a sentence saying that notify on always raises, even for the split that is already current, so hosts can see that their explicit calls are unaffected.

No public name changes. The delegate, event, event args and `Select(string, bool)` keep their signatures, and every call the two views make compiles and gets the same effect. The single visible difference for them is that a second click on the pressed split no longer raises their handler.

A test should build the bar in a Grid, subscribe a counter, and call `Select("4", true)` and expect one event. Then it raises Click on the "4" toggle and expects no further event, with "4" still checked and the others unchecked. Next it clicks "9" and expects an event with Action "9", then clicks "9" again and expects nothing more. It should also check that `Select("9", true)` called directly while "9" is current still raises, and that clicking "Setup" twice raises twice.

@@ -4,8 +4,9 @@
  * ToggleButtons, kept in a dictionary by their label so that Select can leave exactly one of them
  * pressed. The two action buttons are plain Buttons outside that dictionary, so they never stay
  * pressed. Both kinds share one click handler, which reads the action from the button's Tag and
- * calls Select with notify on. A host can also call Select itself with notify off to set the
- * pressed split without raising the event.
+ * calls Select with notify on, except that a click on the split that is already current only
+ * presses that button again and raises nothing, since the host already shows that split. A host
+ * can also call Select itself with notify off to set the pressed split without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// A row of buttons added to a Grid: the splits "1", "4", "9", "16", "32" (the current one stays
     /// pressed) and the actions "setup" and "newconnection". A click reports its action through
-    /// SplitterBarSelection.
+    /// SplitterBarSelection, unless it is a click on the split that is already current.
     /// </summary>
     public class SplitterBar
     {
@@ -44,6 +45,12 @@
         /// the state of every toggle.
         /// </summary>
         private Dictionary<string, ToggleButton> _split_buttons = new Dictionary<string, ToggleButton>();
+        /// <summary>
+        /// The split last marked current by Select, or null before any split has been selected.
+        /// The click handler compares against it, because a ToggleButton has already flipped its
+        /// own IsChecked by the time Click fires and so cannot tell whether it was current.
+        /// </summary>
+        private string _current_split = null;
         #endregion
 
         #region Constructors
@@ -69,20 +76,22 @@
 
         #region Public Members
         /// <summary>
-        /// Marks a split as current; raises SplitterBarSelection only when notify is true.
+        /// Marks a split as current; raises SplitterBarSelection only when notify is true. With
+        /// notify true the event is raised even if the split is already current.
         /// </summary>
         public void Select(string action, bool notify)
         {
             // An action that is not a split, such as "setup", or a null action leaves the toggles
-            // untouched but still reaches the event below. A ToggleButton flips itself before its
-            // Click fires, so clicking the already pressed "4" unpresses it and this loop presses
-            // it again.
+            // and the current split untouched but still reaches the event below. A split action
+            // presses its own button, unpresses the others and becomes the current split before
+            // the event is raised, so a handler that calls back in sees the new state.
             if ((action != null) && _split_buttons.ContainsKey(action))
             {
                 foreach (KeyValuePair<string, ToggleButton> pair in _split_buttons)
                 {
                     pair.Value.IsChecked = (pair.Key == action);
                 }
+                _current_split = action;
             }
 
             if (notify && (SplitterBarSelection != null))
@@ -111,7 +120,18 @@
         {
             // The Tag set in _InitButton is the action string, so a split button reports its label
             // and the others report "setup" or "newconnection".
-            Select((string)((ButtonBase)sender).Tag, true);
+            string action = (string)((ButtonBase)sender).Tag;
+
+            // A ToggleButton flips itself before its Click fires, so clicking the already pressed
+            // "4" has just unpressed it. Press it again and report nothing: the host already shows
+            // that split, and raising the event would make it lay out the same split again.
+            if ((sender is ToggleButton) && (action == _current_split))
+            {
+                ((ToggleButton)sender).IsChecked = true;
+                return;
+            }
+
+            Select(action, true);
         }
         #endregion
     }
